The filtered undirected view has no defined answer for a null vertex. Whatever vertex filter the caller supplied ends up deciding: one filter makes null look like an isolated vertex with no edges, another lets it through. In the edge queries nothing happens at all until the result is enumerated, far from the mistake. Asking for edges, degree or emptiness with a null vertex should fail at the call with an ArgumentNullException naming the parameter, in the undirected and adjacency members alike. Non-null vertices must get the same edges as today, with filters still evaluated during enumeration.

The two UEdges methods are iterators, and the first thing each does is call TestVertex on its arguments. Nothing ahead of that call asks whether the vertex is a usable value. A null vertex is therefore handled like any other candidate for filtering, and its fate depends on a test that was written to select vertices, not to validate arguments.

TestVertex probably just applies the predicate the caller gave when building the view. Take string vertices and the predicate s => s != null && s.Length < 3. Under the present lines UEdges(null) gives an empty sequence, so UDegree(null) is 0 and IsUEdgesEmpty(null) is true. A caller who lost a vertex somewhere gets a perfectly believable description of an isolated one.

Now take the predicate s => s != "b". Null passes it, so the iterator goes on to look for edges incident to null, and the outcome is probably whatever the wrapped graph does with a null key. A third predicate such as s => s.Length < 3 dereferences the null inside the caller's own lambda. The same wrong argument has three different outcomes, and none of them says that the argument was wrong.

The pair form has a further gap. Its condition is TestVertex(u) && TestVertex(v), so when u is filtered out v is never examined. With the predicate s => s != "b", UEdges("b", null) is quietly empty, while UEdges("a", null) moves past the condition. Whether a null second endpoint is noticed depends on the first one, which is no basis for a contract.

Laziness makes this harder to trace. Calling UEdges(null) runs none of the body, so the call site always succeeds. Any failure appears at the first step of a foreach, which may be in another method that merely received the sequence. If nobody enumerates it, the mistake is never seen.

Placing a null check at the top of the existing iterator bodies would not cure that, because it would be deferred along with the rest. I need to separate the part that runs on the call from the part that runs on enumeration. UEdges becomes an ordinary method that checks its arguments and returns a private iterator, FilterUEdges, holding the present body. Each overload gets its own iterator with the same parameters, so the filtering conditions stay as they are.

I keep the vertex filter inside the iterator instead of moving it forward with the null check. It is tempting to test the vertex once at the call and return an empty sequence, but the present comment says that tests run during enumeration. A predicate that reads changing state can give a different answer between the call and the loop, and each new enumeration asks it afresh. Only the null check moves to call time, since its answer cannot change. A rejected but non-null vertex still yields nothing.

UDegree and IsUEdgesEmpty need no check of their own. IsUEdgesEmpty loops over UEdges(v), and UDegree counts by walking the same filtered edges, so both meet the exception when they ask for the sequence. Their parameter is also called v, which means the reported name is right for their callers too. AdjDegree forwards to UDegree, and its summary says the other adjacency members forward in the same way, so they follow. I document the behaviour on these members so that nobody has to discover it through the forwarding.

The check itself lives in a small static helper, RequireVertex, taking the value and the parameter name. TVertex has no class constraint that I should rely on, and a comparison of an unconstrained type parameter with null is legal C#. For a value type such as int it is simply never true, so vertex 0 remains a valid vertex. An empty nullable value does compare equal to null and is refused. The comparison does not use an overloaded equality operator on the vertex type, which suits a pure null check.

For the pair form I check u and then v, both before the iterator is created. UEdges("b", null) then throws with the parameter name v even though "b" would be rejected by the filter, and UEdges(null, null) names u. With the first predicate above, UEdges(null) now throws at the call with v as the name instead of returning an empty sequence. UEdges("b") with the second predicate still returns a sequence that turns out to be empty, because that vertex is valid and merely hidden.

The visible difference is confined to null. Code that relied on a filter swallowing null now gets an exception, and that is the point of the work. A graph type that deliberately accepts null as a vertex would no longer be able to expose it through these members; I think that is unlikely, but it still has to be checked against the graph types this view is used with. The opening comment and the iterator comments also need attention, since they describe UEdges itself as the lazy part.

A test should call UEdges(null) without enumerating and expect the exception there, because a test that loops over the result would pass even with a deferred check. It should repeat this with one predicate that accepts null and one that rejects it, and cover the pair form with null in each position, including a filtered-out first endpoint. The degree, emptiness and adjacency members deserve one case each, checking the parameter name. Finally, a predicate that counts its calls should still show zero after UEdges is called with a good vertex and before the loop starts, and an int graph should accept vertex 0.

@@ -1,8 +1,9 @@
 /*
  * Exposes an undirected graph through the vertex and edge tests kept by FilteredAdaptorGraphBase,
  * so callers see only what passes those tests and the underlying graph is never copied. All
- * filtering happens in the two UEdges iterators. The degree and emptiness members, and the
- * adjacency members, are all built from those iterators. The edge-list members give this filtered
+ * filtering happens in the two FilterUEdges iterators, which the UEdges members return once they
+ * have refused a null vertex. The degree and emptiness members, and the adjacency members, are
+ * all built from the UEdges members. The edge-list members give this filtered
  * view, not VisitedGraph, to GraphUtilities, so their results also reflect the filters.
  */
 using System;
@@ -63,8 +64,10 @@
 
         /// <summary>
         /// Adjacency in an undirected view is the undirected neighbourhood, so each adjacency
-        /// member forwards to its U counterpart.
-        /// </summary>
+        /// member forwards to its U counterpart. A null vertex is refused there, and the exception
+        /// names the right parameter because both families name their vertices alike.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">v is null.</exception>
         public int AdjDegree(TVertex v)
         {
             return UDegree(v);
@@ -92,8 +95,10 @@
         /// <summary>
         /// Counts by walking the filtered edges, so each call costs a full enumeration. A self-loop
         /// adds two because both of its ends touch v. For example, with one edge v-w and one loop
-        /// v-v, the count goes 1, then 2 and 3, giving 3.
-        /// </summary>
+        /// v-v, the count goes 1, then 2 and 3, giving 3. A vertex that the filter rejects has
+        /// degree 0, but a null vertex is an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">v is null.</exception>
         public int UDegree(TVertex v)
         {
             int count = 0;
@@ -109,6 +114,11 @@
         }
 
     #pragma warning disable 0168
+        /// <summary>
+        /// Stops at the first edge that passes the filters. A vertex that the filter rejects counts
+        /// as having no edges, but a null vertex is an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">v is null.</exception>
         public bool IsUEdgesEmpty(TVertex v)
         {
             foreach (TEdge e in UEdges(v))
@@ -118,13 +128,36 @@
             return true;
         }
     #pragma warning restore 0168
+
+        /// <summary>
+        /// Refuses a null vertex before any filter sees it, so that the vertex predicate never
+        /// decides what null means. For a non-nullable value type the test is never true.
+        /// </summary>
+        private static void RequireVertex(TVertex vertex, string parameterName)
+        {
+            if (vertex == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the edges at v that pass the filters. This is not itself an iterator, so a null
+        /// vertex fails at the call. The filter tests still wait for enumeration.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">v is null.</exception>
+        public IEnumerable<TEdge> UEdges(TVertex v)
+        {
+            RequireVertex(v, "v");
+            return FilterUEdges(v);
+        }
 
         /// <summary>
         /// This is a lazy iterator, so the tests run during enumeration, not when the method is
         /// called. A vertex that fails its test yields nothing at all. Otherwise each incident edge
         /// is checked with the TestEdge overload that also takes v.
         /// </summary>
-        public IEnumerable<TEdge> UEdges(TVertex v)
+        private IEnumerable<TEdge> FilterUEdges(TVertex v)
         {
             if (TestVertex(v))
             {
@@ -139,10 +172,23 @@
         }
 
         /// <summary>
-        /// Both endpoints are checked first, so the sequence is empty if either is filtered out.
-        /// After that each connecting edge goes only through TestEdgePredicate.
-        /// </summary>
+        /// Gives the edges between u and v that pass the filters. Both arguments are checked for null
+        /// at the call, so a null v is refused even when the filter would reject u.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">u or v is null.</exception>
         public IEnumerable<TEdge> UEdges(TVertex u, TVertex v)
+        {
+            RequireVertex(u, "u");
+            RequireVertex(v, "v");
+            return FilterUEdges(u, v);
+        }
+
+        /// <summary>
+        /// This is a lazy iterator too. Both endpoints are tested first, so the sequence is empty if
+        /// either is filtered out. After that each connecting edge goes only through
+        /// TestEdgePredicate.
+        /// </summary>
+        private IEnumerable<TEdge> FilterUEdges(TVertex u, TVertex v)
         {
             if (TestVertex(u) && TestVertex(v))
             {
